Play-once sprite animations do not play their frames as configured. The one-shot path destroys the object in the same update that reaches AnimationMax, so the last frame never gets its share of screen time. The first frame is skipped whenever AnimationMin is 1. A random start frame with a fraction plays the tail and then a whole extra pass. One-shot effects should show every frame from the start frame through AnimationMax for a full frame each, then end. A user should also be able to stop on the last frame instead of destroying the object, and replay it later.

Today the component has two nearly identical methods. ProcessAnimationLoop and ProcessAnimationOnce both count animationTime down. When it reaches zero they increment frameNumber, clamp it to the range AnimationMin to AnimationMax + 1, wrap anything past AnimationMax back to AnimationMin, and add one frame's duration back onto the timer. Both then turn frameNumber into a column and row, four frames per row, and set the texture offset. The one-shot method adds only a final check: if frameNumber == AnimationMax, it calls Destroy(this.gameObject).

The first problem is where that check sits. It runs in the same Update that stepped onto AnimationMax. The comment above it says the last frame is drawn before the object is destroyed, but that holds for at most the rest of one rendered frame. Every other frame stays on screen for 1/animationFrameRate seconds; the last one never gets that time. Take a one-shot set up with AnimationMin 1, AnimationMax 8 and animationFrameRate 20, which is how the scene code configures these effects. Frames 2 through 7 each hold for 0.05 seconds. Frame 8's offset is set, and the object is torn down in that same Update.

The second problem is the first frame. frameNumber starts at 1 and animationTime starts at 0, so the first Update steps at once. It increments to 2 before clamping, so with AnimationMin 1 the first frame shown is 2 and frame 1 never appears. With the default AnimationMin of 11 this goes unnoticed, because 2 is clamped up to 11. Low frame ranges lose their opening frame in both modes.

The third problem comes from randomOn. Start stores Random.Range(AnimationMin, AnimationMax) in frameNumber unrounded, so it usually has a fraction, say 14.7. Each step adds one: 15.7, 16.7 and so on. The offset code truncates with (int), so the picture looks right, but the equality against AnimationMax never holds while the fraction is there. With the defaults 11 to 20, the value goes on to 20.7 and then 21.7. That is clamped to 21 and wrapped to exactly 11. Only on this whole-number second pass does frame 20 trigger Destroy. A one-shot with a random start therefore plays the tail of the sequence and then the full sequence again.

On top of that, the one-shot mode always destroys. Some effects are better left on their last frame and replayed later through ResetAnim, which exists but cannot help once the object is gone.

All of these live in code that is copied between the two paths, so I want one place for each job. I will split the shared work into two private methods. AdvanceFrame does the stepping and wrapping. ApplyFrameOffset does the row and column arithmetic and sets the offset. ProcessAnimationLoop then becomes timer, AdvanceFrame, ApplyFrameOffset, and ProcessAnimationOnce becomes the same with an end check in front of the step. I considered keeping the duplicate bodies and patching each, but that fixes the first-frame skip twice and leaves the two paths free to drift apart again. The offset arithmetic, including its four-per-row walk and the comment explaining it, moves into ApplyFrameOffset unchanged.

For the skipped first frame I add a private frameShown flag. ApplyFrameOffset sets it after each offset is set, and ResetAnim clears it. AdvanceFrame increments only when frameShown is true, so the first tick of a play just brings the starting value into range and shows it. With the defaults, 1 is clamped to 11, exactly as the old 2 was, so that case does not change. With AnimationMin 1, frame 1 is now the first thing drawn, in looping mode as well as one-shot.

The end of a one-shot is decided before stepping, not after. When the timer runs out, frameShown is true and frameNumber + 1 > AnimationMax, the frame on screen has just had its full duration and the next step would wrap. At that point the component finishes instead of advancing. Because the test is "stepping would pass the end" rather than equality with AnimationMax, it also holds for non-integer range values. Finishing sets RunAnimation to false. It then destroys the object unless a new public destroyOnFinish flag is false. destroyOnFinish defaults to true, so one-shots that rely on cleanup keep getting it, and a user who wants the object kept clears the flag. After finishing, frameNumber still holds AnimationMax, so a kept object rests on its last frame.

For the random start, Start will floor the random value. Random.Range with floats can return AnimationMax itself, and flooring keeps the start inside AnimationMin to AnimationMax as a whole number. The loop path is unaffected in what it shows. Truncation already dropped the fraction, and the wrap from 20 to 21 to 11 is the same as from 20.7 to 21 to 11. With the first-tick rule, the chosen frame is now the first frame displayed instead of the one after it. For a one-shot, a start of 14 plays 14 through 20 once and finishes, with no second pass. A start equal to AnimationMax shows that frame for one duration and then finishes.

Walking the scene's configuration through the new lines: at time zero, frame 1 is shown. After each 0.05 seconds the check 1 + 1 > 8 fails and the frame steps, up to 8. On the next expiry, 8 + 1 > 8 holds, so the component stops and destroys the object. Eight frames each get a full 0.05 seconds, where today it was six full frames plus a frame 8 that vanishes as it arrives. In looping mode the same setup plays 1 through 8 and wraps to 1, where today the first pass begins at 2.

ResetAnim keeps setting animationTime to 0 and frameNumber to 1, and now also clears frameShown. A stopped one-shot can then be replayed by calling ResetAnim and setting RunAnimation back to true, and it starts again from AnimationMin. I deliberately do not have ResetAnim set RunAnimation itself. Callers may reset while paused and expect it to stay paused. If RunAnimation is turned back on without a reset, the timer has already run out and frameShown is still true, so the one-shot finishes again straight away. I think that is the honest result for an animation that has already ended.

Some things stay as they are. The public fields keep their names and defaults. The loop and once branches in Update are untouched. The timer still steps at most one frame per Update, and the offset formula with its divisions by spriteSheetTotalRow and spriteSheetTotalHigh is moved without change. The header comment describing the one-shot path also has to be rewritten, since it says the object is destroyed on reaching AnimationMax.

A test should pin down several cases. First, with AnimationMin 1, AnimationMax 8 and a fixed step of 0.05 seconds, a one-shot shows frames 1 through 8, one per tick, and is destroyed only on the tick after frame 8. Second, with destroyOnFinish false, the object survives with RunAnimation false and the offset for frame 8. Third, ResetAnim followed by RunAnimation = true replays from frame 1. Fourth, a loop with the defaults still wraps from 20 to 11. Fifth, a random one-shot start never plays more than one pass.

@@ -2,8 +2,8 @@
  * Plays a sprite-sheet animation by shifting the main texture offset on objSpriteRender's
  * material, advancing one frame every 1/animationFrameRate seconds between AnimationMin and
  * AnimationMax. While RunAnimation is true, Update picks either the looping path or the one-shot
- * path. Both paths step frames and compute offsets the same way, but the one-shot path destroys
- * this object when AnimationMax is reached.
+ * path. Both paths share the same frame stepping and offset code. The one-shot path shows
+ * AnimationMax for a full frame, then stops, destroying this object unless destroyOnFinish is false.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 	private float frameNumber = 1;
 	public bool RunAnimation = true;
 	public bool loop = false;
+	public bool destroyOnFinish = true;
+	// False until the current frameNumber has been drawn, so a fresh play shows its first frame.
+	bool frameShown = false;
 	
 	
 	float randomN;
@@ -34,7 +37,8 @@
 	{
 		if (randomOn == true){
 			randomN = Random.Range(AnimationMin,AnimationMax);
-			frameNumber = randomN;
+			// Whole frames only, so a one-shot reaches its end on the first pass.
+			frameNumber = Mathf.Floor(randomN);
 		}
 		
 	}
@@ -60,16 +64,36 @@
 		animationTime -= Time.deltaTime;
 		if (animationTime <= 0.0) 
 		{
-			frameNumber ++;
-			// Clamping to AnimationMax + 1 lets the check below wrap a past-the-end frame back to
-			// AnimationMin; with the defaults 11 to 20, frame 21 becomes 11.
-			frameNumber = Mathf.Clamp(frameNumber, AnimationMin, AnimationMax + 1);
-			if(frameNumber > AnimationMax)
-			{
-				frameNumber = AnimationMin;
-			}			
+			AdvanceFrame();
 			animationTime += 1.0f / animationFrameRate;
 		}
+		ApplyFrameOffset();
+	}
+	
+	/// <summary>
+	/// Steps to the next frame, wrapping from AnimationMax back to AnimationMin.
+	/// </summary>
+	void AdvanceFrame()
+	{
+		// The frame a play starts on has not been drawn yet, so it is only brought into range.
+		if(frameShown == true)
+		{
+			frameNumber ++;
+		}
+		// Clamping to AnimationMax + 1 lets the check below wrap a past-the-end frame back to
+		// AnimationMin; with the defaults 11 to 20, frame 21 becomes 11.
+		frameNumber = Mathf.Clamp(frameNumber, AnimationMin, AnimationMax + 1);
+		if(frameNumber > AnimationMax)
+		{
+			frameNumber = AnimationMin;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current frame by shifting the main texture offset.
+	/// </summary>
+	void ApplyFrameOffset()
+	{
 		spriteSheetCount.y = 0;
 		i = (int) frameNumber;		
 		// The sheet is read four frames per row: frame 11 is reduced twice to i = 3, giving column
@@ -82,6 +106,7 @@
 		spriteSheetCount.x = i - 1;		
 		spriteSheetOffset = new Vector2(1.0f + spriteSheetCount.x / spriteSheetTotalRow,1.0f - spriteSheetCount.y / spriteSheetTotalHigh);
 		objSpriteRender.renderer.material.SetTextureOffset("_MainTex",spriteSheetOffset);	
+		frameShown = true;
 	}
 	
 	
@@ -93,38 +118,35 @@
 		animationTime -= Time.deltaTime;
 		if (animationTime <= 0.0) 
 		{
-			frameNumber ++;
-			frameNumber = Mathf.Clamp(frameNumber, AnimationMin, AnimationMax + 1);
-			if(frameNumber > AnimationMax)
+			// Once stepping on would pass AnimationMax, the last frame has had its full
+			// duration on screen and the animation ends instead of wrapping.
+			if(frameShown == true && frameNumber + 1 > AnimationMax)
 			{
-				frameNumber = AnimationMin;
-			}			
+				FinishAnimation();
+				return;
+			}
+			AdvanceFrame();
 			animationTime += 1.0f / animationFrameRate;
 		}
-		spriteSheetCount.y = 0;
-
-		i = (int) frameNumber;		
-		while (i > 4){
-			spriteSheetCount.y ++;
-			i -= 4;
-			}
-
-		spriteSheetCount.x = i - 1;		
-		spriteSheetOffset = new Vector2(1.0f + spriteSheetCount.x / spriteSheetTotalRow,1.0f - spriteSheetCount.y / spriteSheetTotalHigh);
-		objSpriteRender.renderer.material.SetTextureOffset("_MainTex",spriteSheetOffset);	
-		
-		// Checked after the offset is set, so the last frame is drawn before the object is
-		// destroyed.
-		if(frameNumber == AnimationMax)
+		ApplyFrameOffset();
+	}//FN
+	
+	/// <summary>
+	/// Ends a one-shot animation, leaving the last frame showing unless the object is destroyed.
+	/// </summary>
+	void FinishAnimation()
+	{
+		RunAnimation = false;
+		if(destroyOnFinish == true)
 		{
 			Destroy(this.gameObject);
 		}
-		
 	}//FN
 	
 	public void ResetAnim(){
 		animationTime = 0.0f;
 		frameNumber = 1;
+		frameShown = false;
 	}//FN
 	
 }
